A message_store_data row is one numbered chunk of a part's content, yet the class cannot cut content into such chunks or put chunks back together. Every caller has to do the slicing, numbering and ordering itself, and a missing or repeated chunk can pass unnoticed as damaged content. We want this type to turn a byte array into numbered binary chunks, with chunk size and first number chosen by the caller, and to rebuild the bytes from chunks in any order. Empty content must survive the round trip. Rebuilding must refuse empty, gapped, repeated, mixed-part or non-binary sets.

The class describes itself as a row whose data_part_number orders the chunks inside one part, and the content of a chunk sits either in data_base64_deprecated or in data_binary. That is all it offers: columns to fill in and read. The rule that makes a set of rows into one piece of content, namely consecutive numbers and concatenation in that order, exists only as a comment on a private field. I want that rule to be code on the type that owns the number.

What happens today with ten bytes that should be stored in pieces of at most four? Nothing here helps. The caller allocates three arrays, copies four, four and two bytes, creates three rows and sets data_part_number and data_binary on each. Reading back means sorting by number, fetching each Binary and copying again. Each step is easy, but an off-by-one in the slice or a forgotten sort yields bytes that look plausible and are wrong.

The need is therefore a pair of operations that are exact inverses. SplitContent takes the bytes, a chunk size and the number of the first chunk, and returns the rows in order. JoinContent takes any sequence of rows and returns the bytes. With the example above and a first number of 0, splitting gives numbers 0, 1 and 2 with lengths 4, 4 and 2, and joining them in the order 2, 0, 1 gives the same ten bytes back.

I make both static on message_store_data. Neither acts on a single row, so an instance method would be odd, and the owning part is not needed to do the work. Taking an IEnumerable means a plain list works, and so should a part's message_store_datas collection, provided it enumerates these rows. Putting the logic on the part instead would separate it from data_part_number, which is the thing it interprets.

The first number is a parameter because nothing I have here fixes a base for it. The comment only says that the lowest value in part 0 is the one taken by DecryptedMainMessageStorePart, which works whether counting starts at 0 or 1. Hard-coding either could disagree with rows that are already stored, so I let the caller keep its present convention and have the join accept whatever number the lowest chunk carries.

Empty content deserves a decision. A simple loop over the bytes would produce no rows for a zero-length array, and a part with empty content would then look the same as a part whose chunks are gone. I use a loop that runs at least once, so an empty array gives one chunk with zero bytes, and joining that chunk gives an empty array. It follows that a set with no chunks never comes from a split, and the join rejects it with an ArgumentException.

Gaps and repeats are the main reason to check rather than just concatenate. After sorting, the chunk at index i must carry the first number plus i. Rows numbered 0 and 2 fail at index 1 with the text "Expected chunk number 1 but found 2.", and rows numbered 0 and 0 fail at the same index with 0 as the found number. The type has no operation today that would notice either case.

There is a limit I accept. If the first or the last chunk is missing, the remaining numbers are still consecutive and the join cannot tell. Detecting that needs a stored total, which means a new column, and I do not want to touch the table for this. The gap check still catches every hole in the middle, which a plain ordered concatenation would silently close up.

Mixing parts is another quiet failure: chunk 0 of one part and chunk 1 of another would pass the number check. Comparing message_part_id with that of the first chunk stops this. Rows that are not yet attached to a part all read 0 there, so freshly split chunks can be joined directly, which is handy for a test. The same fact means rows from two unsaved parts may not be told apart, and I consider that acceptable for data that has not reached the database.

The text column needs care. A row may hold its content in data_base64_deprecated with data_binary null. I could try to convert the text, but what older rows contain would have to be checked first, and a wrong guess would return garbage with no error. So the join only reads data_binary and throws an InvalidOperationException naming the chunk when it is null. I note this on both column properties, because that is where someone wondering about the refusal will look.

For building rows I add a private constructor taking a number and a Binary. It chains to the parameterless one, so the empty EntityRef is set up as before, and writes the two backing fields directly; no handler can be attached to an object still under construction, so the setters would gain nothing. The public parameterless constructor has to stay exactly as it is, since DataLayerMessageHelper creates new rows for InsertOnSubmit and the data context exposes a table of this type.

The returned rows are deliberately unattached. Adding a row to a part sets its message_store_part to that part, as the part class already does, so the caller has a natural way to connect them. Passing a part into the split would make the method alter tracked objects as a side effect, and a failure halfway would leave some rows attached.

Arithmetic at the edges should fail loudly. A chunk size of zero or less would never advance through the content, so it is refused with an ArgumentOutOfRangeException before the loop. A first number close to the top of the int range could wrap into negative values and break the ordering, so that addition is checked, and so is the running total length in the join. The join validates every chunk before it allocates the result, so a bad set costs no large array.

Tests should pin the round trip for a length that is a multiple of the chunk size, such as 8 bytes by 4 giving two chunks and no trailing empty one, for one that is not, and for zero bytes. They should join shuffled rows, start from a number other than 0, and assert a refusal for an empty set, a gap, a repeat, two different message_part_id values and a row with only text. None of this changes a column mapping or an existing setter, so rows already stored are read and written as now.

@@ -4,9 +4,11 @@
  * Setters raise PropertyChanging before and PropertyChanged after each real change, so a
  * DataContext can track edits. The one relation is the reference to the owning part, which keeps
  * this row in that part's message_store_datas and copies the part's key into message_part_id.
- * There is no UL conversion for this type.
+ * There is no UL conversion for this type. SplitContent cuts content into numbered binary chunks,
+ * and JoinContent puts such chunks back together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Orders the chunks inside one part; DecryptedMainMessageStorePart takes the lowest value
-        /// in part 0.
+        /// in part 0. SplitContent numbers its chunks consecutively, and JoinContent refuses a set
+        /// whose numbers have a gap or a repeat.
         /// </summary>
         private int _data_part_number;
 
@@ -106,6 +109,9 @@
             }
         }
 
+        /// <summary>
+        /// Text content of the chunk. SplitContent never fills it and JoinContent never reads it.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_data_base64_deprecated", DbType = "NVarChar(MAX)")]
         public string data_base64_deprecated
         {
@@ -127,7 +133,7 @@
         /// <summary>
         /// UpdateCheck.Never leaves this column out of the optimistic concurrency check on UPDATE,
         /// so the blob is not compared on each update. A concurrent change to it alone is therefore
-        /// not detected.
+        /// not detected. JoinContent refuses a chunk where this is null.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_data_binary", DbType = "VarBinary(MAX)", UpdateCheck = UpdateCheck.Never)]
         public System.Data.Linq.Binary data_binary
@@ -189,6 +195,84 @@
             }
         }
 
+        /// <summary>
+        /// Cuts content into binary chunks of at most chunkSize bytes, numbered consecutively from
+        /// firstPartNumber. The chunks belong to no part yet. Empty content gives one empty chunk,
+        /// so that it differs from a part without chunks.
+        /// </summary>
+        public static IList<message_store_data> SplitContent(byte[] content, int chunkSize, int firstPartNumber)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            if (chunkSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize", "The chunk size must be positive.");
+            }
+            List<message_store_data> chunks = new List<message_store_data>();
+            int offset = 0;
+            do
+            {
+                byte[] slice = new byte[Math.Min(chunkSize, content.Length - offset)];
+                Buffer.BlockCopy(content, offset, slice, 0, slice.Length);
+                chunks.Add(new message_store_data(checked(firstPartNumber + chunks.Count), new System.Data.Linq.Binary(slice)));
+                offset += slice.Length;
+            }
+            while (offset < content.Length);
+            return chunks;
+        }
+
+        /// <summary>
+        /// Puts the binary chunks of one part back together, whatever order they come in. Throws
+        /// when the set is empty, mixes parts, has a gap or repeat in its numbers, or holds a chunk
+        /// without binary content. A chunk missing at either end cannot be detected.
+        /// </summary>
+        public static byte[] JoinContent(IEnumerable<message_store_data> chunks)
+        {
+            if (chunks == null)
+            {
+                throw new ArgumentNullException("chunks");
+            }
+            List<message_store_data> ordered = new List<message_store_data>(chunks);
+            if (ordered.Count == 0)
+            {
+                throw new ArgumentException("There are no chunks to join.", "chunks");
+            }
+            ordered.Sort((left, right) => left.data_part_number.CompareTo(right.data_part_number));
+
+            // Everything is checked before the result is allocated.
+            int totalLength = 0;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                message_store_data chunk = ordered[i];
+                int expectedNumber = ordered[0].data_part_number + i;
+                if (chunk.message_part_id != ordered[0].message_part_id)
+                {
+                    throw new InvalidOperationException("The chunks belong to different parts.");
+                }
+                if (chunk.data_part_number != expectedNumber)
+                {
+                    throw new InvalidOperationException("Expected chunk number " + expectedNumber + " but found " + chunk.data_part_number + ".");
+                }
+                if (chunk.data_binary == null)
+                {
+                    throw new InvalidOperationException("Chunk number " + expectedNumber + " has no binary content.");
+                }
+                totalLength = checked(totalLength + chunk.data_binary.Length);
+            }
+
+            byte[] content = new byte[totalLength];
+            int offset = 0;
+            foreach (message_store_data chunk in ordered)
+            {
+                byte[] slice = chunk.data_binary.ToArray();
+                Buffer.BlockCopy(slice, 0, content, offset, slice.Length);
+                offset += slice.Length;
+            }
+            return content;
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -215,5 +299,16 @@
             // assignment passes the key guard and the equality check.
             this._message_store_part = default(EntityRef<message_store_part>);
         }
+
+        /// <summary>
+        /// Makes one unattached binary chunk for SplitContent. The fields are written directly, as
+        /// nothing can listen for changes yet.
+        /// </summary>
+        private message_store_data(int dataPartNumber, System.Data.Linq.Binary dataBinary)
+            : this()
+        {
+            this._data_part_number = dataPartNumber;
+            this._data_binary = dataBinary;
+        }
     }
 }
